On the sales history page, Refresh confirms with "Loaded." only when a row is selected. With nothing selected, the list reloads but any earlier error message stays on screen, so the refresh looks failed. Refresh should give the same confirmation whatever the selection.

Action_Click looks at Grid.SelectedItem before it considers the mode, although only the held and return actions need a row. History mode therefore has two separate paths. Without a selection, it calls Reload and returns without touching MessageText. With a selection, it goes on to build a fixed successful ServiceResult, shows "Loaded." in the teal colour and reloads at the end. The row itself plays no part in that second path, so the two outcomes differ for no good reason.

The path without a selection is the harmful one. Suppose the mode is "history", no row is selected and MessageText still holds a red error, which the print action probably sets when it has no invoice to work on. Today a click reloads the list and leaves that red text in place. With the new check, the same click reloads the list and replaces the text with a teal "Loaded.". With a row selected, the user gets "Loaded." and a reloaded list both today and afterwards.

I could set the message inside the existing branch for a missing selection, but that would keep two copies of the history behaviour and the invented ServiceResult. Handling the refresh before the selection check is simpler. After that, the held branch always returns, so the code below it serves return mode only: result can come straight from ReturnAll, and the slip condition needs only result.Id > 0. I set the message after Reload, so "Loaded." does not appear if the reload throws.

I test for any mode other than "held" or "return" instead of exactly "history", so that an unknown mode refreshes too and is not asked to select an invoice. The page factory passes only "history", "return" and "held", so this affects no current caller. A test should pin down that history mode ends with "Loaded." with and without a selected row, even after an earlier error. It should also check that held and return modes without a selection still show "Select a held sale first." and "Select an invoice first.".

@@ -153,21 +153,23 @@
 
     private void Action_Click(object sender, RoutedEventArgs e)
     {
+        // Any mode other than "held" or "return" only refreshes, so it reloads and confirms the
+        // same way whether or not a row is selected.
+        if (_mode is not ("held" or "return"))
+        {
+            Reload();
+            MessageText.Text = "Loaded.";
+            MessageText.Foreground = new SolidColorBrush(Color.FromRgb(15, 118, 110));
+            return;
+        }
+
         if (Grid.SelectedItem is not Row row)
         {
-            // With nothing selected, history mode simply refreshes instead of showing an error.
-            if (_mode == "history")
-            {
-                Reload();
-                return;
-            }
-
             MessageText.Text = _mode == "held" ? "Select a held sale first." : "Select an invoice first.";
             MessageText.Foreground = new SolidColorBrush(Color.FromRgb(185, 28, 28));
             return;
         }
 
-        ServiceResult result;
         if (_mode == "held")
         {
             // Rechecks that the sale still exists and is still on hold before opening it, and
@@ -188,9 +190,8 @@
             return;
         }
 
-        // History mode produces a fixed success result, so it shows "Loaded." and reaches the
-        // final `Reload`.
-        result = _mode == "return" ? ReturnAll(row.SaleId) : new ServiceResult { Success = true, Message = "Loaded." };
+        // Only return mode gets this far.
+        var result = ReturnAll(row.SaleId);
 
         MessageText.Text = result.Message;
         MessageText.Foreground = new SolidColorBrush(result.Success ? Color.FromRgb(15, 118, 110) : Color.FromRgb(185, 28, 28));
@@ -199,7 +200,7 @@
 
         // On a successful return, `result.Id` is the id of the new sale return, used to load and
         // show its slip.
-        if (_mode == "return" && result.Id > 0)
+        if (result.Id > 0)
         {
             var ret = Session.Sales.GetSaleReturn(result.Id);
             if (ret != null)
